The received-cheque lists for one exact amount can be read for status 'عودت' or for status 'برگشت', but never for both. Someone who wants every cheque that came back, whichever of the two statuses it carries, has to run two searches and then merge and re-sort the rows by hand. We want one search that returns both statuses in a single list, in the usual order of sarresid and then date_sanad. It should be available for all accounts, for one exact kol_no and for a two-character account group. The existing single-status searches must keep their results.

The header comment says that the methods here differ only in the status literal, the kol_no filter and at most one extra filter. So each query is tied to exactly one status. The comment on the first 'برگشت' method says the same from the other side: rows with status 'عودت' are never returned by that group, and the reverse holds for the other group. The need follows directly from this. No argument a caller can pass widens a query to both statuses.

Calling two methods in turn is a poor substitute. Each query sorts its own rows by sarresid and then date_sanad, so placing one result after the other gives two sorted blocks and not one sorted list. The caller would also have to know whether _a_G_selectReader clears the DataTable it receives or adds to it, and that still has to be checked. One query with one ORDER BY avoids both questions.

Take two cheques that meet all the shared conditions. Cheque 100 has status 'عودت' in both tables and sarresid 1402/03/10, and cheque 200 has status 'برگشت' in both tables and sarresid 1402/03/05. Today an 'عودت' search returns only cheque 100 and a 'برگشت' search returns only cheque 200. The new query returns cheque 200 and then cheque 100, because 1402/03/05 sorts before 1402/03/10. The cheques.status_chek column is in the select list, so a reader of the list can still tell which status each row has.

The status test needs some care. The shortest form would be an IN list on each table separately, but that is too loose. It would accept a row with 'عودت' in cheks and 'برگشت' in cheques, which neither single-status group accepts. The combined list should be exactly the union of the two existing lists, so the two tables must agree on the status. I therefore write two pairs joined by OR, where each pair tests the same literal in both tables.

Another way is to compare cheks.status_chek with cheques.status_chek and then test one of them against the two literals. That is shorter, but it compares two columns that the current status tests only compare with literals. If the columns had different collations, SQL Server would reject the comparison. I do not know that they differ, but the OR form does not depend on it and is easy to check against the existing queries.

The OR has to sit inside its own outer parentheses. AND binds more tightly than OR in SQL, so without them the query would split into two alternatives. The join, the amount and both date ranges would then apply only to the 'عودت' side, and mojod=1 only to the 'برگشت' side. The second alternative would even lose the join condition and pair unrelated cheques. With the outer parentheses, every shared condition applies to both statuses.

I add separate methods and leave the existing signatures alone. The file already expresses the status and the account scope in the method name, so names with OdatBargashti fit that scheme, and no current call changes its meaning. An optional status argument on an 'عودت' method would allow a call whose name contradicts its result. The new methods cover the three kol_no scopes from the header comment: none, exact, and first two characters. I leave out cheque number, bank and Jari variants, because the need is for the full list and each variant would be one more copy of the query.

In the group method, SUBSTRING(kol_no,1,2) is compared with KolNo. A KolNo of 12 matches kol_no 1204, while 120 matches nothing. In the exact method, 12 matches only a stored 12. The arguments go through EscapeMojodNoMablaghValue and the amount is formatted with the invariant culture, so an amount of 1250.5 is written with a dot. Rows that share both sarresid and date_sanad have no fixed order between them, because the ORDER BY names only those two columns.

Three comments need attention. The header speaks of a status literal, which is too narrow once a query can accept either status. The note on the shared query text lists where a change must be copied, and that list has to include the new methods. The comment on the first 'برگشت' method stays true, but it is a good place to point to the combined list.

A test should load one row with 'عودت' in both tables, one with 'برگشت' in both and one where the tables disagree, and expect only the first two, ordered by sarresid. It should also load a 'برگشت' row with a different amount and an 'عودت' row with mojod 0, and expect neither, since those rows catch a misplaced parenthesis. Callers of this class already pass 0000/00/00 and 9999/99/99 as open date limits, so the test can use the same values for both ranges.

@@ -5,8 +5,9 @@
  * builds the SQL text by concatenation, passing each string argument through
  * EscapeMojodNoMablaghValue. It then hands the text and the caller's DataTable to
  * _a_G_selectReader, calls _a_G_Close and returns the table. The methods differ only in the status
- * literal, the kol_no filter (none, exact, or first two characters) and at most one extra filter
- * on cheque number, bank or Jari. Rows always come back ordered by sarresid, then date_sanad.
+ * test ('عودت', 'برگشت' or either), the kol_no filter (none, exact, or first two characters) and
+ * at most one extra filter on cheque number, bank or Jari. Rows always come back ordered by
+ * sarresid, then date_sanad.
  */
 using Telbelio.Classes.PUB.DB;
 using System.Data;
@@ -32,7 +33,8 @@
         /// amount, date, CheksKolNo and mojod conditions, with no account, cheque, bank or Jari
         /// filter. Each other 'عودت' method below reuses this query text and only adds one or two
         /// AND clauses before ORDER BY. A change to the shared part must therefore be copied into
-        /// all of them and into the 'برگشت' group.
+        /// all of them, into the 'برگشت' group and into the OdatBargashti methods, which read both
+        /// statuses at once.
         /// </summary>
         public DataTable _a_G_MojodGroupNoMablaghDaryaftiOdatAllHesabAllChek(string DateSnd1, string DateSnd2,
             string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh)
@@ -288,7 +290,8 @@
             // First of the 'برگشت' methods. They mirror the 'عودت' methods above, with the status
             // literal in both tables changed to 'برگشت'. This one has no account, cheque, bank or
             // Jari filter. Rows whose status is 'عودت' are never returned by this group, and the
-            // reverse holds for the group above.
+            // reverse holds for the group above. The OdatBargashti methods at the end of this file
+            // return both statuses in one list.
             _o_cmd = new _a_C_mydb();
 
             string sSQL = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad," +
@@ -486,5 +489,64 @@
             _o_cmd._a_G_Close();
             return myTable;
         }
+
+        //عودت و برگشت
+        /// <summary>
+        /// Returns the 'عودت' and the 'برگشت' rows in one list, across all accounts. A row counts
+        /// only when both tables hold the same one of the two statuses.
+        /// </summary>
+        public DataTable _a_G_MojodGroupNoMablaghDaryaftiOdatBargashtiAllHesabAllChek(string DateSnd1, string DateSnd2,
+            string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh)
+        {
+            _o_cmd = new _a_C_mydb();
+
+            // The outer parentheses around the OR keep the join, amount, date and mojod conditions
+            // in force for both statuses.
+            string sSQL = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad," +
+                "kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 " +
+                "AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + EscapeMojodNoMablaghValue(DateSnd1) + "' AND '" + EscapeMojodNoMablaghValue(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeMojodNoMablaghValue(CheksKolNo) + "' " +
+                " AND (sarresid BETWEEN '" + EscapeMojodNoMablaghValue(DateSarresid1) + "' AND '" + EscapeMojodNoMablaghValue(DateSarresid2) + "') AND ((cheks.status_chek='عودت' AND cheques.status_chek='عودت') OR (cheks.status_chek='برگشت' AND cheques.status_chek='برگشت')) " +
+                " AND mojod=1 ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(sSQL, myTable);
+            _o_cmd._a_G_Close();
+            return myTable;
+        }
+
+        /// <summary>
+        /// 'عودت' and 'برگشت' rows in one list for one full kol_no equal to KolNo.
+        /// </summary>
+        public DataTable _a_G_MojodGroupNoMablaghDaryaftiOdatBargashtiCodeHesabAllChek(string DateSnd1, string DateSnd2,
+            string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo)
+        {
+            _o_cmd = new _a_C_mydb();
+
+            string sSQL = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad," +
+                "kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 " +
+                "AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + EscapeMojodNoMablaghValue(DateSnd1) + "' AND '" + EscapeMojodNoMablaghValue(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeMojodNoMablaghValue(CheksKolNo) + "' " +
+                " AND (sarresid BETWEEN '" + EscapeMojodNoMablaghValue(DateSarresid1) + "' AND '" + EscapeMojodNoMablaghValue(DateSarresid2) + "') AND ((cheks.status_chek='عودت' AND cheques.status_chek='عودت') OR (cheks.status_chek='برگشت' AND cheques.status_chek='برگشت')) " +
+                " AND mojod=1 AND kol_no='" + EscapeMojodNoMablaghValue(KolNo) + "' ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(sSQL, myTable);
+            _o_cmd._a_G_Close();
+            return myTable;
+        }
+
+        /// <summary>
+        /// 'عودت' and 'برگشت' rows in one list for the accounts whose kol_no starts with the two
+        /// characters in KolNo.
+        /// </summary>
+        public DataTable _a_G_MojodGroupNoMablaghDaryaftiOdatBargashtiCodeGroupAllChek(string DateSnd1, string DateSnd2,
+            string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo)
+        {
+            _o_cmd = new _a_C_mydb();
+
+            string sSQL = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad," +
+                "kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 " +
+                "AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + EscapeMojodNoMablaghValue(DateSnd1) + "' AND '" + EscapeMojodNoMablaghValue(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeMojodNoMablaghValue(CheksKolNo) + "' " +
+                " AND (sarresid BETWEEN '" + EscapeMojodNoMablaghValue(DateSarresid1) + "' AND '" + EscapeMojodNoMablaghValue(DateSarresid2) + "') AND ((cheks.status_chek='عودت' AND cheques.status_chek='عودت') OR (cheks.status_chek='برگشت' AND cheques.status_chek='برگشت')) " +
+                " AND mojod=1 AND SUBSTRING(kol_no,1,2)='" + EscapeMojodNoMablaghValue(KolNo) + "' ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(sSQL, myTable);
+            _o_cmd._a_G_Close();
+            return myTable;
+        }
     }
 }
